The computer list offered for browsing can show the same machine more than once. When the network enumeration reports a server under more than one container, each sighting is added again. The local machine name is also added a second time whenever the network reports it in different letter case, because that check is case sensitive while the list itself is sorted ignoring case. Each computer should appear exactly once, whatever its casing. Entries that carry no usable name should be left out rather than breaking the whole enumeration.

`ServerEnumerator` builds its list in two stages. First the recursive `EnumerateServers` walks the network through `WNetOpenEnum` and `WNetEnumResource`. Every entry whose `dwDisplayType` matches the requested display type is added to `servers` after its leading backslashes are stripped. Then the constructor appends `Environment.MachineName` if it is not already there, and sorts the list with `StringComparer.OrdinalIgnoreCase`. The server selection form iterates over the result with a `foreach (string server in new ServerEnumerator())` and probably shows every entry it gets.

The first weakness is in the add inside the loop. It never checks whether the name is already in `servers`. `EnumerateServers` calls itself for every entry that has `RESOURCEUSAGE_CONTAINER` set, so the same computer can be reached through more than one path. Network providers and domains or workgroups can each list a machine, and that is probably common on mixed networks. Each time it is reached it is added again, and after sorting the copies sit next to each other in the list the user picks from.

The second weakness is the local machine block. Its guard uses `servers.Cast<string>().Contains(localMachineName)`, which is an ordinal, case-sensitive comparison. The sort three lines later deliberately ignores case, which shows that names differing only in case are meant to count as the same computer. Windows computer names are not case sensitive. Suppose the network reports `\\dev-pc` and `Environment.MachineName` yields `DEV-PC`. Today the loop adds `dev-pc`, the check misses it, and `DEV-PC` is appended as well, so the user sees both. The `servers.Count == 0 ||` half of that condition is only a shortcut and adds nothing to correctness.

A smaller problem sits on the same line as the first. `pRsrc.lpRemoteName.TrimStart(...)` throws if the marshalled remote name is null. That exception escapes the recursion and the constructor, so the caller gets no list at all. It also skips `WNetCloseEnum` and `Marshal.FreeHGlobal` for every level still open. A bare `\\` would likewise produce an empty entry. A matching entry with no name cannot be browsed anyway, so skipping it is the right outcome.

The simplest fix that covers all of this is to send every addition through one place that normalises the name and checks membership. I will add a private `AddServer(string name)` that strips the leading backslashes and ignores the name if the result is null or whitespace. It then adds the name to `servers` only when it is new.

To decide "new" I will keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` next to the `ArrayList`. That comparer is the one the sort already uses, so deduplication and ordering agree on what counts as the same name. `System.Collections.Generic` is already imported, so no new import is needed.

The code suggests two alternatives, and I reject both. One is to keep calling `servers.Cast<string>().Contains(...)` with a case-insensitive comparer on every add. That works, but it scans the whole list for every entry the recursion finds, which is quadratic on a large network. The other is to deduplicate once after enumeration, just before `Sort`. That would need a second pass that rebuilds the `ArrayList`, and it would still leave the null-name crash inside the loop.

I will keep the `ArrayList` rather than replace it with a generic list. `GetEnumerator` returns its enumerator, and `Count` and the sort rely on it. The caller's `foreach` over strings keeps working unchanged, and the set is private bookkeeping only.

With the helper in place, the local machine block reduces to a single `AddServer(Environment.MachineName)`. The helper already covers the `IsNullOrWhiteSpace` test the block performed. A plain machine name has no leading backslashes, so the trim does nothing to it. The case-insensitive set replaces the case-sensitive `Contains`. I will keep the explanatory note above the call, extended to say that a name already reported in another casing is not listed again. The loop line becomes `AddServer(pRsrc.lpRemoteName)`, and the recursion test below it stays exactly as it is. I will leave the `System.Linq` import alone even though the constructor no longer calls `Cast`, since removing it is no part of this fix.

Some edge cases follow from this. When two casings of the same name arrive, the first one seen is kept. Network entries are gathered before the local name is appended, so in the `dev-pc` example the list ends up holding just `dev-pc`, the form the network reported. When the network reports nothing at all, the set is empty and the local name is added, as it is today. `Count` now reflects distinct names, which is what a count of computers should mean. A matching entry with a null or empty remote name is silently skipped instead of aborting the enumeration. That is the one change a caller could observe beyond the missing duplicates.

As a second worked example, suppose the network yields `\\SERVER1` under one workgroup and `\\SERVER1` again under another, plus `\\server2`, and the machine name is `SERVER2`. The current code produces `SERVER1`, `SERVER1`, `server2`, `SERVER2` after sorting, because the two server2 forms compare equal and their relative order is not fixed. The new code produces `SERVER1` and `server2`.

A test should cover the helper's behaviour: repeated names, names that differ only in case, names with and without leading backslashes, and null or whitespace names. It should also check that the local machine name appears exactly once whether or not the enumeration already reported it. Since `EnumerateServers` calls the Win32 API directly, that test probably has to exercise `AddServer` and the constructor's final block rather than a live network.

@@ -10,9 +10,17 @@
     {
         private ArrayList servers;
 
+        /*
+         * Names already present in the servers list. Computer names are not case
+         * sensitive, so the same machine reported more than once (for instance through
+         * several containers, or with different casing) must only be listed once.
+         */
+        private HashSet<string> knownServers;
+
         public ServerEnumerator()
         {
             servers = new ArrayList();
+            knownServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             NativeMethods.NETRESOURCE rsrc = new NativeMethods.NETRESOURCE();
 
             EnumerateServers(
@@ -23,15 +31,11 @@
                 NativeMethods.ResourceDisplayType.RESOURCEDISPLAYTYPE_SERVER
             );
 
-            string localMachineName = Environment.MachineName;
-            if (!string.IsNullOrWhiteSpace(localMachineName))
-            {
-                // NOTE: This little block makes sure the local machine name will always
-                // appear in the list of computers that can be browsed.
-                if (servers.Count == 0 || 
-                    !servers.Cast<string>().Contains(localMachineName))
-                    servers.Add(localMachineName);
-            }
+            // NOTE: This little block makes sure the local machine name will always
+            // appear in the list of computers that can be browsed, without listing it
+            // a second time when the network already reported it in another casing.
+            AddServer(Environment.MachineName);
+
             servers.Sort(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -41,6 +45,23 @@
         }
 
         public int Count { get { return servers.Count; } }
+
+        /// <summary>
+        /// Adds a server name to the list, stripping any leading backslashes.
+        /// Empty names and names already listed (ignoring case) are skipped.
+        /// </summary>
+        private void AddServer(string name)
+        {
+            if (name == null)
+                return;
+
+            string serverName = name.TrimStart(new char[] { '\\' });
+            if (string.IsNullOrWhiteSpace(serverName))
+                return;
+
+            if (knownServers.Add(serverName))
+                servers.Add(serverName);
+        }
 
         private void EnumerateServers(
             NativeMethods.NETRESOURCE pRsrc,
@@ -102,7 +123,7 @@
                         );
 
                         if (pRsrc.dwDisplayType == displayType)
-                            servers.Add(pRsrc.lpRemoteName.TrimStart(new char[] { '\\' }));
+                            AddServer(pRsrc.lpRemoteName);
 
                         /*
                          * Call ourselves recursively
